Searching the tag library by a group's name finds the group but not what is in it: the group is listed, while its tags stay hidden unless their own names match too. Someone who remembers the group and not the tag reaches a dead end. Please add a setting, editable in the Inspector and switchable from the interface at runtime, that lists a matching group opened and with all of its tags. It should be off by default, so existing scenes search as they do today. Switching it while a keyword is active should update the results at once.

Filter compares the keyword with group names and then, going by the comment that opens the next step, with tag names. For a group that matches, the loop body does one thing: it calls groupNode.Show(). The comment above that loop says what follows from this, namely that the group is shown without its tags and those tags stay hidden unless they match too.

That is a sensible rule when the user is after a tag by its own name, and a poor one when the user types the name of a group. Take a group "Vehicles" holding the tags "Car" and "Truck". The keyword "vehic" matches the group and neither tag. ResetAll(false) runs first and presumably hides everything, then "Vehicles" is shown, and the result is one group with nothing under it. To see "Car", the user has to clear the search and find the group by eye.

Both behaviours are legitimate, so I don't want to replace one with the other. A project with large groups may prefer the tight result, and scenes already in use rely on it. A serialized boolean, showTagsOfMatchingGroups, sits next to the other serialized fields and defaults to false. Scenes and prefabs saved without a value for it should come up with that default, so a search there gives what it gives now.

With the option on, the loop calls a small helper, ShowTagsOf, right after groupNode.Show(). For "vehic" the outcome becomes "Vehicles" opened, with "Car" and "Truck" beneath it. For the keyword "car" nothing differs between the two settings: the group name does not contain it, the helper is never reached, and the tag is found by the tag step as before. For a keyword such as "e", which matches "Vehicles" but neither tag, the option again decides between a bare group and a full one.

The helper also expands the group. Showing the tag nodes is probably not enough if the user has collapsed the group earlier, because a shown child of a closed parent would still be out of sight, and the option would then seem not to work. Expand is already a call this component makes on group nodes, so I'm relying on nothing new there. The group stays open if the option is switched off again, which I accept: remembering and restoring each group's earlier state would be a feature of its own.

To find a group's tags I walk the cached tagNodes list and compare each node's parent with the group. The alternative is to read groupNode.Children directly, but that could reach nodes that were added after caching and that the rest of the filtering knows nothing about. The header comment promises that Filter touches only cached nodes, and I want to keep that true. A dictionary from group to tags would save repeated walks, yet it is one more structure to clear and fill in step with the lists, and a tag library is probably small enough for the plain scan.

The runtime switch needs more than a public field. If a toggle in the interface only flipped the boolean, the tree would keep showing the old result until the next keystroke. So there is a property, ShowTagsOfMatchingGroups, whose setter stores the value and runs Filter again with the keyword in force. A writable bool property is also something a toggle's value event can normally be bound to without extra glue code.

For that the component has to know the current keyword, so Filter records it in currentKeyword. Reading the text of tagSearchField instead is tempting, since the reference is there, but Filter is public and takes its keyword as an argument; the text in the field need not be the keyword last applied, and the field could be unassigned in some scene. What was last passed to Filter is the only reliable answer.

The place where the keyword is recorded matters slightly. A null keyword throws today at keyword.Equals(string.Empty), and the comment there says so. I evaluate that comparison first, keep the outcome in showAll, and store the keyword afterwards. Null therefore still throws at the same comparison, and a failed call leaves the previously recorded keyword intact rather than putting a null where the setter would later trip over it.

The setter has two cases in which it should leave the tree alone. Assigning the value it already has returns early, since there is nothing to recompute. And when currentKeyword is empty, re-running Filter would go through the ResetAll(true) branch, which restores the full tree and opens every group; flipping a search option with no search active should not undo the groups a user has closed. In that case only the value is stored, and it takes effect with the next keyword.

One limit remains. Filter works on cached nodes, so switching the option before the tree has been cached changes the stored value but finds nothing to show, exactly as a Filter call at that moment would. Ticking the box in the Inspector during play mode also bypasses the setter and shows up only on the next Filter call. I can live with both, and the two comments that describe how matching groups are treated need to mention the option so that they stay true.

A test should build a tree with "Vehicles" over "Car" and "Truck" plus an unrelated group. With the option off, "vehic" must show the group and neither tag; with it on, the group must be expanded, both tags shown and the unrelated group still hidden. Switching the property under an active "vehic" should move between those two results without another Filter call from outside. Finally, switching it after Filter(string.Empty) should leave a manually collapsed group collapsed, and Filter(null) should still throw.

@@ -1,7 +1,8 @@
 /*
  * Filters the tag library tree by keyword. Each time the component is enabled, a coroutine waits
  * for the tree and caches the root's tag-group nodes and their tag nodes. Filter then shows or
- * hides only those cached nodes.
+ * hides only those cached nodes. A group whose name matches is listed on its own or, when
+ * showTagsOfMatchingGroups is on, opened and listed together with all of its cached tags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     [SerializeField]
     private TMP_InputField tagSearchField;
 
+    [SerializeField]
+    [Tooltip("On: a tag group whose name matches the keyword is opened and listed with all of its tags. Off: only tags that match themselves are listed.")]
+    private bool showTagsOfMatchingGroups = false;
+
+    // Keyword of the latest Filter call. Empty means that no filter is active.
+    private string currentKeyword = string.Empty;
+
     private List<TagGroupNodeViewModel> tagGroupNodes = new List<TagGroupNodeViewModel>();
     private List<TagNodeViewModel> tagNodes = new List<TagNodeViewModel>();
 
@@ -28,6 +36,34 @@
         StartCoroutine(GetTagGroups()); 
     }
     
+    /// <summary>
+    /// Whether a tag group whose name matches the keyword is listed with all of its tags.
+    /// Changing the value updates the results of an active filter at once.
+    /// </summary>
+    public bool ShowTagsOfMatchingGroups
+    {
+        get
+        {
+            return showTagsOfMatchingGroups;
+        }
+        set
+        {
+            if (showTagsOfMatchingGroups == value)
+            {
+                return;
+            }
+
+            showTagsOfMatchingGroups = value;
+
+            // Without an active keyword the full tree is on display. Filtering again would only
+            // open groups that the user has collapsed, so the tree is left alone.
+            if (!currentKeyword.Equals(string.Empty))
+            {
+                Filter(currentKeyword);
+            }
+        }
+    }
+
     private IEnumerator GetTagGroups()
     {
         // Waits for two frame ends and then until the tree exists. The lists are cleared first, so
@@ -66,6 +102,24 @@
         }
     }
     
+    /// <summary>
+    /// Opens a tag group and shows every cached tag that belongs to it
+    /// </summary>
+    /// <param name="groupNode"></param>
+    private void ShowTagsOf(TagGroupNodeViewModel groupNode)
+    {
+        // A collapsed group would keep its tags out of sight, so it is opened first.
+        groupNode.Expand();
+
+        foreach (var tagNode in tagNodes)
+        {
+            if ((tagNode.Parent as TagGroupNodeViewModel) == groupNode)
+            {
+                tagNode.Show();
+            }
+        }
+    }
+
     private void ResetAll(bool show)
     { 
         foreach (var groupNode in tagGroupNodes)
@@ -103,7 +157,12 @@
     public void Filter(string keyword)
     {
         // An empty keyword restores the full tree; a null keyword throws here.
-        if (keyword.Equals(string.Empty))
+        var showAll = keyword.Equals(string.Empty);
+
+        // Remembered so that a change of ShowTagsOfMatchingGroups can filter again.
+        currentKeyword = keyword;
+
+        if (showAll)
         {
             ResetAll(true);
             return;
@@ -112,10 +171,16 @@
         ResetAll(false);
             
         // Matches use CompareOptions.IgnoreCase under the current culture. A matching group is
-        // shown without its tags, so those tags stay hidden unless they match too.
+        // shown without its tags, so those tags stay hidden unless they match too. With
+        // showTagsOfMatchingGroups on, the group is opened and all of its tags are shown as well.
         foreach (var groupNode in tagGroupNodes.FindAll(groupNode => groupNode.TagGroup.GetName().Contains(keyword, CompareOptions.IgnoreCase, CultureInfo.CurrentCulture)))
         {
             groupNode.Show();
+
+            if (showTagsOfMatchingGroups)
+            {
+                ShowTagsOf(groupNode);
+            }
         }
             
         // A matching tag also shows its parent group. For example, keyword "dr" matching a tag
